The host tests check a few single moments but leave most of the agent's life cycle unchecked. Nobody verifies that a stopped host actually releases its pool. Nobody verifies that two agents on one pool both consume it. The failing-job check runs with exactly two jobs only. A UserConfig.json written by -configure is never fed back to the host to prove it can start from it. The polling for log lines and consumer counts is also written inline. Please cover these cases so that regressions in starting, sharing, stopping and configuring the agent show up in the suite.

The tests in this class each take one snapshot of the agent. The consuming test starts a host on pool 901 and asserts a single consumer right after "Iniciando Agente". It then stops the host and checks the exit code and the "parando serviço" line. It never asks the broker whether the consumer is gone. A host that prints the right text and exits 0 but leaves its consumer registered would pass. Such a host could be one whose connection is kept alive by a lingering child or thread. The exit code is the only thing tying "stopped" to "no longer takes jobs", and that is not the same thing.

Several agents can share one pool, because the queue is named only after AgentPoolId. That is the reason pools exist, and no test starts more than one host on the same pool. I want a case with two hosts on one pool that expects a consumer count of 2. It then stops one and expects the count to drop to 1. That pins both that agents do not take exclusive ownership of the queue and that stopping one agent does not disturb the other. I give it its own pool, 902, so it cannot collide with the queues of the other tests.

The failing-job test publishes executions 1 and 2 and waits for two "Não foi possivel marcar essa tentativa" lines. Two jobs show that the first failure does not block the second. They do not show that the consumer keeps going after several failures in a row. I turn the test into a theory over the number of jobs, with 2 and 4, and publish executions 1 through jobs. With jobs = 2 the messages are {"JobExecution":1} and {"JobExecution":2}, and the expected count is 2, as today. With jobs = 4 the messages run up to {"JobExecution":4} and the test expects 4 failure lines. The existing QueueDelete("pool#903") at the start still matters. xUnit runs the cases of one class one after another, so each case begins with an empty queue and leftovers from the other case do not inflate the count.

The configure test proves that the accepted token pair produces a UserConfig.json holding ("Agente Local", 1). It never proves that the host can run from that file, and that is the only reason the file is written. I add a step at the end that starts a fresh host with the saved file's text as its configuration. The step waits for "Iniciando Agente" and expects one consumer on pool#1, the pool the Portal assigned. It then stops that host and expects exit code 0. This catches a configure path that serializes something the runtime cannot read back, such as a renamed property. The two separate checks would both miss that today. The configuration is passed through the same TestProcess constructor argument the other tests use for inline JSON, so nothing new is needed there.

Three of these cases need to wait on the broker, and two need to wait on the log. The existing inline loop polls Regex.Matches for up to 100 rounds of 100 ms. Copying that loop three more times would be noisy. I pull it into a helper that counts occurrences of a text in a host's output and returns as soon as the count reaches the expected number or the 10 seconds run out. It returns the last count, so the assertion still reports the real number on failure. I escape the text with Regex.Escape, because the helper takes plain text and not a pattern. The failure message has no special characters, so its count is unchanged.

The second helper opens a connection and channel and calls QueueDeclarePassive repeatedly. It stops when ConsumerCount equals the expected value or after the same 100 rounds, and returns the last value. I poll for equality rather than for a lower bound, because the stop cases wait for the count to fall. After a process exits, the broker notices the closed socket asynchronously. An immediate passive declare could still see the old consumer, so a single read would make the new assertions flaky.

I also use this helper for the existing "1u consumers on pool#901" check instead of the single read. That does not loosen the check. It still asserts exactly 1, it just lets the broker settle first. The original read happened immediately after the log line, which could race if the log line comes slightly before basicConsume completes.

One edge case is whether the pool queue survives the host's exit. The passive declare fails if the queue has been deleted, so the zero-consumer check assumes the host declares pool queues as non-auto-delete. That is probably so: the failing-job test deletes pool#903 by hand to clear jobs left by earlier runs, which means the queue outlives its hosts. If that assumption turns out wrong, the test fails loudly with a channel exception rather than passing silently.

The pool#1 check in the configure test assumes no other agent consumes pool#1 on the test broker. Only this test uses that pool, and the Portal program is expected to return 1 for the accepted pair. The new host starts after the Portal is already up. Its startup does not appear to need the Portal, since the other tests start hosts without it.

A few comments have to change. The header comment describes what the configure test does, so I extend it to mention starting the host from the saved file. The comment above the inline poll moves into the helper, where it still describes the 10-second, 100-round bound. The consuming test no longer needs its own connection and channel, because the helper opens them.

No existing assertion is dropped. The exit codes, the "parando serviço" line, the absence of UserConfig.json after the wrong tokens, the saved name and pool, and the absence of "Não foi possivel parar" all stay as they are. Everything new is an extra expectation. The suite's coverage only grows, and each new case names the behaviour it protects.

@@ -1,8 +1,8 @@
 /*
  * Runs the built host as a child process in its own temporary folder and checks it from outside:
  * through its output, its exit code, the local RabbitMQ broker and the files it writes. Queues are
- * named pool#<AgentPoolId>. The configure test types two tokens into standard input and checks
- * them against the Portal program on port 5080.
+ * named pool#<AgentPoolId>. The configure test types two tokens into standard input, checks
+ * them against the Portal program on port 5080 and then starts the host from the file it saved.
  */
 using Newtonsoft.Json;
 using RabbitMQ.Client;
@@ -17,6 +17,36 @@
 {
     public class HostTests
     {
+        // Polls for up to 10 seconds (100 rounds of 100 ms) until the text shows up the expected
+        // number of times in the host's output; returns the last count seen.
+        private static int WaitForCount(TestProcess host, string text, int expected)
+        {
+            var count = Regex.Matches(host.Output, Regex.Escape(text)).Count;
+            for (var i = 0; i < 100 && count < expected; i++)
+            {
+                Thread.Sleep(100);
+                count = Regex.Matches(host.Output, Regex.Escape(text)).Count;
+            }
+            return count;
+        }
+
+        // Polls the broker the same way until the queue has the expected number of consumers;
+        // the broker drops the consumers of an ended process asynchronously.
+        private static uint WaitForConsumers(string queue, uint expected)
+        {
+            using (var connection = new ConnectionFactory().CreateConnection())
+            using (var channel = connection.CreateModel())
+            {
+                var count = channel.QueueDeclarePassive(queue).ConsumerCount;
+                for (var i = 0; i < 100 && count != expected; i++)
+                {
+                    Thread.Sleep(100);
+                    count = channel.QueueDeclarePassive(queue).ConsumerCount;
+                }
+                return count;
+            }
+        }
+
         [Fact]
         public void WithoutConfigurationItAsksForConfigureAndEnds()
         {
@@ -33,18 +63,37 @@
             using (var host = new TestProcess("WindowsHostFull", "--debug", "{\"Name\":\"Teste\",\"AgentPoolId\":901}"))
             {
                 host.WaitFor("Iniciando Agente");
-                using (var connection = new ConnectionFactory().CreateConnection())
-                using (var channel = connection.CreateModel())
-                    Assert.Equal(1u, channel.QueueDeclarePassive("pool#901").ConsumerCount);
+                Assert.Equal(1u, WaitForConsumers("pool#901", 1));
 
                 host.Stop();
                 Assert.Equal(0, host.Exit());
                 Assert.Contains("parando serviço", host.Output);
+                // Once the host has ended, the broker no longer counts it as a consumer
+                Assert.Equal(0u, WaitForConsumers("pool#901", 0));
             }
         }
 
         [Fact]
-        public void AJobWhoseAttemptCannotBeOpenedDoesNotHoldUpTheNext()
+        public void TwoHostsOnOnePoolBothConsumeIt()
+        {
+            using (var first = new TestProcess("WindowsHostFull", "--debug", "{\"Name\":\"Teste\",\"AgentPoolId\":902}"))
+            using (var second = new TestProcess("WindowsHostFull", "--debug", "{\"Name\":\"Teste\",\"AgentPoolId\":902}"))
+            {
+                first.WaitFor("Iniciando Agente");
+                second.WaitFor("Iniciando Agente");
+                Assert.Equal(2u, WaitForConsumers("pool#902", 2));
+
+                // Stopping one agent leaves the other consuming the pool
+                first.Stop();
+                Assert.Equal(0, first.Exit());
+                Assert.Equal(1u, WaitForConsumers("pool#902", 1));
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void AJobWhoseAttemptCannotBeOpenedDoesNotHoldUpTheNext(int jobs)
         {
             // No portal listens, so opening the attempt fails for each job
             using (var connection = new ConnectionFactory().CreateConnection())
@@ -56,14 +105,11 @@
                 using (var host = new TestProcess("WindowsHostFull", "--debug", "{\"Name\":\"Teste\",\"AgentPoolId\":903}"))
                 {
                     host.WaitFor("Iniciando Agente");
-                    foreach (var execution in new[] { 1, 2 })
+                    for (var execution = 1; execution <= jobs; execution++)
                         channel.BasicPublish("", "pool#903", null, Encoding.UTF8.GetBytes($"{{\"JobExecution\":{execution}}}"));
 
-                    // Polls for up to 10 seconds (100 rounds of 100 ms) until both failures are
-                    // logged.
-                    for (var i = 0; i < 100 && Regex.Matches(host.Output, "Não foi possivel marcar essa tentativa").Count < 2; i++)
-                        Thread.Sleep(100);
-                    Assert.Equal(2, Regex.Matches(host.Output, "Não foi possivel marcar essa tentativa").Count);
+                    // Every job fails on its own, so each one logs its failure once
+                    Assert.Equal(jobs, WaitForCount(host, "Não foi possivel marcar essa tentativa", jobs));
                 }
             }
         }
@@ -93,6 +139,16 @@
                 right.Stop();
                 Assert.Equal(0, right.Exit());
                 Assert.DoesNotContain("Não foi possivel parar", right.Output);
+
+                // The saved file is one the host accepts: started with it, the agent consumes
+                // the pool the Portal assigned.
+                using (var configured = new TestProcess("WindowsHostFull", "--debug", File.ReadAllText(Path.Combine(right.Directory, "UserConfig.json"))))
+                {
+                    configured.WaitFor("Iniciando Agente");
+                    Assert.Equal(1u, WaitForConsumers("pool#1", 1));
+                    configured.Stop();
+                    Assert.Equal(0, configured.Exit());
+                }
             }
         }
     }
